The block tests only look at a thin slice of each result. The tree editor test checks the first level of the saved list and a single child. Nothing checks what happens when one copy is pasted twice, or what happens to a deleted block's children. The XML round-trip test leaves out the child's own fields and never shows that a deep copy is actually independent of its source. The panel test adds blocks in one round only. Block trees are what gets saved, so I want tests that compare whole trees and their ids.

The file tests the DeepZoom authoring panel and its block tree editor. Blocks come up in three ways. Through the panel, where typing a count and pressing add produces numbered blocks that BlocksUpdated reports as a comma-joined list of top-level texts. Through BlocksTreePopup, where context-menu buttons add, copy, paste and delete blocks. And through the XML serializer and the deep-copy helper.

In TheTreeEditorAddsCopiesPastesAndDeletesBlocks, the assertions cover the two top-level texts, the two top-level ids, the text of the first block's single child, the id and Parent_Id of the second block's single child, and the delete confirmation text. Each is a narrow probe. Suppose the editor pasted an extra block deeper in the tree, or gave the copied child a different text. These probes would miss both, because nothing compares the complete saved shape. The comment above the clicks traces ids 1 through 5, but only some of those ids are asserted.

TheBlockListRoundTripsThroughItsXml builds Block1 with a hit area of 10, 20, 30, 40 and gives it one child built as Block(2, 1, 2, 3, 4). After the round trip it checks the parent's text, its width 30, its VideoEnd 3 and the child's text. The child's id and width are never checked. The deep-copy check is a single NotSame on the top-level block. A copy that shared its children with the original, or that dropped fields, would still pass.

The panel test SavingHandsOnTheNewImageTheFrameAndTheBlocksInOrder presses add once with "3". Pressing add a second time should continue the numbering rather than restart it, and no test covers that.

I want one way of looking at a block tree that every block test can share. It should be a small private helper that flattens a tree depth first into one string per block: the id, a space, the text, and two spaces of indentation per level. A test can then state the entire expected tree as one array and compare it with a single Assert.Equal. On failure, xunit shows the first differing line, which is easier to read than a chain of Single() and index lookups. The helper walks block.Children, the same member the existing assertions already index and call Single() on.

Next to it I want a structural checker. It walks the tree with a HashSet<int> of seen ids and asserts two things: every id is new, and every child's Parent_Id equals its parent's Id. Both facts hold in the trace the existing comment gives (Block3 under id 1, id 5 under id 4), so I can run the checker on trees that come out of the editor. I do not run it on the tree built in the round-trip test. That child is attached with blocks[0].Add, and I have not confirmed that Add sets Parent_Id.

I could keep adding individual assertions in the existing style. A few more saved[1].Children.Single().Something lines would cover the new cases. But the paste-twice case produces a tree of seven blocks, and writing it as lookups gets long and brittle. The flattened form reads like the trace in the comments, so I prefer it. I keep every existing assertion as it is and add the whole-tree comparison after them, so nothing is loosened.

For the existing tree test, the expected flattened tree is "1 Block1", "  3 Block3", "4 Block1", "  5 Block3". The first and third entries follow directly from the asserted texts and ids, and the second takes the asserted text Block3 with the id 3 from the comment's trace. The last one rests on the copied child keeping its text, which matches how the copied parent keeps "Block1". Block2 is gone, so its line does not appear. I extend the comment to say that the whole saved tree is compared.

The first new editor test copies Block1 after giving it a child, then pastes at the root twice by clicking and right-clicking TreeViewMain and pressing paste in a loop. Today each paste's ids are unchecked. The first paste should take 4 and 5. The second must not reuse them, so it should take 6 and 7. Block2 stays in place. The expected tree is "1 Block1", "  3 Block3", "2 Block2", "4 Block1", "  5 Block3", "6 Block1", "  7 Block3". The structural checker then confirms that 5 points at 4 and 7 points at 6, not both at 4, which is the likely mistake if the clipboard object were pasted twice without being copied again.

The second new editor test gives Block1 a child, then selects Block1, right-clicks it and presses delete. The existing test shows that the confirmation is accepted and the block disappears from the saved list. What it does not show is whether the child goes with the parent. The expected saved tree is just "2 Block2", and the confirmation message must name Block1: "Are you sure to delete Block1?". I avoid asserting which id a block added after the delete would get, because the lines here do not show whether ids of deleted blocks are reused.

In the round-trip test I add the child's id 2 and width 3 after deserialization. The width is the fourth number of Block(2, 1, 2, 3, 4), just as 30 is the fourth number for Block1. For the deep copy, I keep the existing NotSame on the top-level block, take a copy, and assert that serializing it gives exactly the same XML as the original. Both are the same collection type, so any dropped field shows up as a text difference. I also assert that the copy's child is a different instance. Then I change the text of the copied block and of its copied child and check that the originals still read "Block1" and "Block2". I change texts rather than hit-area widths on purpose. I am not sure the hit-area entries are classes, and assigning to a field of a struct reached through an indexer would not compile.

For the panel, a new test loads the same guide data as the first test, opens the blocks popup, sets the count to 2 and presses add, then sets it to 1 and presses add again, then saves the popup and the panel. Today nothing pins this sequence. The expected outcome is exactly one BlocksUpdated line, reading "BlocksUpdated Block1,Block2,Block3", with "SaveData" as the last recorded event. I check for the BlocksUpdated line with Assert.Contains and check its uniqueness with Assert.Single over lines starting with "BlocksUpdated". I do not assert the full event list. In the first test, ClickTextBlockUpdated appears between the position and the blocks events, and I do not want this test to depend on which step raises it.

None of this changes the shared Reader helper, the guide, or the event logger. The new tests use only calls the file already makes: Input.Click, RightClick, Find, popup.Load, SaveBlocksData, the serializer and DeepCopy. The only new members besides the test methods are the two private static helpers, and nothing outside the class can rely on them. No new using directive is needed, since HashSet and List come from System.Collections.Generic and Distinct-free checks keep LINQ use as it is.

@@ -49,6 +49,37 @@
             return reader;
         }
 
+        /// <summary>
+        /// Writes a block tree as one line per block, depth first, with the id and the text. Each
+        /// level of nesting adds two spaces in front, so a test can compare the whole shape of a
+        /// saved tree at once instead of probing single children.
+        /// </summary>
+        private static List<string> Flatten(IEnumerable<BlockElement> blocks, string indent = "")
+        {
+            var lines = new List<string>();
+            foreach (var block in blocks)
+            {
+                lines.Add(indent + block.Id + " " + block.Text);
+                lines.AddRange(Flatten(block.Children, indent + "  "));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Checks at every level of a tree that no id occurs twice and that each child names its
+        /// own parent in Parent_Id. Pass a new, empty set; it collects the ids already seen.
+        /// </summary>
+        private static void AssertParentsAndIds(IEnumerable<BlockElement> blocks, HashSet<int> seen)
+        {
+            foreach (var block in blocks)
+            {
+                Assert.True(seen.Add(block.Id), "Id " + block.Id + " occurs twice");
+                foreach (var child in block.Children)
+                    Assert.Equal(block.Id, child.Parent_Id);
+                AssertParentsAndIds(block.Children, seen);
+            }
+        }
+
         [Fact]
         public void SavingHandsOnTheNewImageTheFrameAndTheBlocksInOrder()
         {
@@ -89,6 +120,27 @@
         }
 
         [Fact]
+        public void AddingBlocksTwiceKeepsTheNumberingGoing()
+        {
+            // Two rounds of add, first 2 and then 1, must give one list of three blocks numbered
+            // in order. The list is reported once, when the panel is saved, and SaveData comes last.
+            var reader = Reader(PluginType.ProgramGuide);
+            reader.LoadData("main.png", FakeGuide.Bitmap(400, 300), null, null, null, 1, 2, "Small", 5, 6, "");
+            Input.Click(reader.blocks_btn);
+            var count = (TextBox)Input.Find("text_blocks");
+            count.Text = "2";
+            Input.Click("add_button");
+            count.Text = "1";
+            Input.Click("add_button");
+            Input.Click("SaveAll_button");
+            Input.Click(reader.Save_btn);
+
+            Assert.Single(events, e => e.StartsWith("BlocksUpdated"));
+            Assert.Contains("BlocksUpdated Block1,Block2,Block3", events);
+            Assert.Equal("SaveData", events.Last());
+        }
+
+        [Fact]
         public void TheAnimationPanelOffersTheVideoAndSendsNoClickText()
         {
             // With the animation type, the video button must be visible. Changing only the video
@@ -135,7 +187,8 @@
             // Ids are traced as follows. Block1 is 1 and Block2 is 2. The child added under Block1
             // becomes Block3 with id 3. The Block1 copy pasted at the root gets id 4, and its
             // copied child gets id 5 with Parent_Id 4. Block2 is deleted only after the
-            // confirmation message.
+            // confirmation message. The whole saved tree is compared as well, so a stray or
+            // misplaced block anywhere in it fails the test.
             Input.Click("Block1");
             Assert.Equal("1", popup.childid_txt.Text);
             Input.RightClick("Block1");
@@ -156,6 +209,39 @@
             Assert.Equal(5, saved[1].Children.Single().Id);
             Assert.Equal(4, saved[1].Children.Single().Parent_Id);
             Assert.Contains("Are you sure to delete Block2?", Plugin.MessagesShown);
+            Assert.Equal(new[] { "1 Block1", "  3 Block3", "4 Block1", "  5 Block3" }, Flatten(saved));
+            AssertParentsAndIds(saved, new HashSet<int>());
+        }
+
+        [Fact]
+        public void PastingOneCopyTwiceGivesEachPasteItsOwnIds()
+        {
+            var popup = new BlocksTreePopup(PluginType.ProgramAnimation);
+            popup.Show();
+            Clock.Run();
+            popup.Load(new ObservableCollection<BlockElement> { ViewerTests.Block(1, 0, 0, 10, 10), ViewerTests.Block(2, 0, 0, 10, 10) });
+            Clock.Run();
+            ObservableCollection<BlockElement> saved = null;
+            popup.SaveBlocksData += blocks => saved = blocks;
+
+            // Block1 gets the child Block3 with id 3 and is copied once. Pasting that copy twice at
+            // the root must not reuse ids: the first paste takes 4 and 5, the second 6 and 7, and
+            // each pasted child points at its own pasted parent.
+            Input.Click("Block1");
+            Input.RightClick("Block1");
+            Input.Click(popup.AddButton);
+            Input.RightClick("Block1");
+            Input.Click(popup.CopyButton);
+            for (int i = 0; i < 2; i++)
+            {
+                Input.Click("TreeViewMain");
+                Input.RightClick("TreeViewMain");
+                Input.Click(popup.PasteButton);
+            }
+            Input.Click("SaveAll_button");
+
+            Assert.Equal(new[] { "1 Block1", "  3 Block3", "2 Block2", "4 Block1", "  5 Block3", "6 Block1", "  7 Block3" }, Flatten(saved));
+            AssertParentsAndIds(saved, new HashSet<int>());
         }
 
         [Fact]
@@ -182,12 +268,38 @@
         }
 
         [Fact]
+        public void DeletingABlockTakesItsChildrenWithIt()
+        {
+            var popup = new BlocksTreePopup(PluginType.ProgramAnimation);
+            popup.Show();
+            Clock.Run();
+            popup.Load(new ObservableCollection<BlockElement> { ViewerTests.Block(1, 0, 0, 10, 10), ViewerTests.Block(2, 0, 0, 10, 10) });
+            Clock.Run();
+            ObservableCollection<BlockElement> saved = null;
+            popup.SaveBlocksData += blocks => saved = blocks;
+
+            // Block1 gets the child Block3 and is then deleted. Its child must go with it, so only
+            // Block2 is saved, and the confirmation must name Block1.
+            Input.Click("Block1");
+            Input.RightClick("Block1");
+            Input.Click(popup.AddButton);
+            Input.Click("Block1");
+            Input.RightClick("Block1");
+            Input.Click(popup.DeleteButton);
+            Input.Click("SaveAll_button");
+
+            Assert.Equal(new[] { "2 Block2" }, Flatten(saved));
+            Assert.Contains("Are you sure to delete Block1?", Plugin.MessagesShown);
+        }
+
+        [Fact]
         public void TheBlockListRoundTripsThroughItsXml()
         {
             // The block carries a hit area of 10, 20, 30, 40 and video positions, plus one child.
             // After Serialize and Deserialize, the text, the width 30, the VideoEnd 3 and the
-            // child's text must come back. DeepCopy must also return new block objects, not the
-            // same instances.
+            // child's text, id 2 and width 3 must come back. DeepCopy must also return new block
+            // objects, not the same instances, down to the child. The copy must serialize to the
+            // same XML, and changing the copy must leave the original untouched.
             var blocks = new ObservableCollection<BlockElement> { ViewerTests.Block(1, 10, 20, 30, 40, 1.5, 3, "hid", "glow.png") };
             blocks[0].Add(ViewerTests.Block(2, 1, 2, 3, 4));
             string xml = XMLSerializer.Serialize(blocks);
@@ -197,6 +309,15 @@
             Assert.Equal(3, back[0].videoPosition[0].VideoEnd);
             Assert.Equal("Block2", back[0].Children[0].Text);
             Assert.NotSame(blocks[0], CreateDeepCopy.DeepCopy(blocks)[0]);
+            Assert.Equal(2, back[0].Children[0].Id);
+            Assert.Equal(3, back[0].Children[0].blockHitArea[0].blockW);
+            var copy = CreateDeepCopy.DeepCopy(blocks);
+            Assert.Equal(xml, XMLSerializer.Serialize(copy));
+            Assert.NotSame(blocks[0].Children[0], copy[0].Children[0]);
+            copy[0].Text = "Changed";
+            copy[0].Children[0].Text = "Changed too";
+            Assert.Equal("Block1", blocks[0].Text);
+            Assert.Equal("Block2", blocks[0].Children[0].Text);
         }
     }
 }
